The scrolling message box can only be read by moving the body with the pointer. On a keyboard, Page Up and Page Down do nothing, which is awkward for long texts such as the privacy notice. Let those keys page through the text while the box is open, stopping at either end.

The box holds a public scrollRect, and that component answers drags and the wheel by itself but takes no notice of Page Up or Page Down. Nothing in the box reads those keys either, so a keyboard user has to go back to the pointer to get through a long body. OptionPanel passes GDPR_text_11 to this box, and a text of that sort probably runs well past one screen.

The natural place is an Update on the box itself. Hide deactivates the game object, and Unity does not call Update on an inactive object, so the keys act only while the box is shown and I need no separate visibility flag. I do not want to add a fixed amount to verticalNormalizedPosition, because that value is a fraction of the hidden height: the same 0.2 is a few lines in a short text and several screens in a long one. Deriving the step from the view height gives a steady page, and moving 0.9 of the view keeps a little of the previous page on screen so the reader does not lose the line.

Take a view 400 high and content 1200 high, starting at the top, position 1. Today Page Down leaves it at 1. With the change the hidden height is 800 and the step is 0.9 * 400 / 800 = 0.45, so presses give about 0.55, then 0.1, then 0, because the result is clamped. With content 300 high the hidden height is -100, so the method returns before dividing and the body stays put.

Viewport is optional on a ScrollRect, so I fall back to its own transform, as the component does. Inertia left from a drag would carry the body past the new page, hence StopMovement first. Pressing both keys in one frame cancels out. A test should pin the 0.45 step, the clamp at both ends, the short text and the hidden box. Whether another screen underneath also listens to these keys still has to be checked.

@@ -19,6 +19,9 @@
 	public Button cancelBtn;
 
 	public ScrollRect scrollRect;
+
+	// Share of the visible height moved per page key, so a little of the last page stays in view.
+	private const float PageStep = 0.9f;
 
 	private Action _onConfirm;
 
@@ -94,6 +97,26 @@
 		}
 	}
 
+	// Only runs while the box is shown, since Hide deactivates the game object.
+	private void Update()
+	{
+		int pages = (Input.GetKeyDown(KeyCode.PageUp) ? 1 : 0) - (Input.GetKeyDown(KeyCode.PageDown) ? 1 : 0);
+		if (pages == 0)
+		{
+			return;
+		}
+		RectTransform view = scrollRect.viewport ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+		float hiddenHeight = scrollRect.content.rect.height - view.rect.height;
+		if (hiddenHeight <= 0f)
+		{
+			return;
+		}
+		// Inertia from an earlier drag would otherwise carry the text past the new page.
+		scrollRect.StopMovement();
+		float step = PageStep * view.rect.height / hiddenHeight;
+		scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition + pages * step);
+	}
+
 	public void Hide()
 	{
 		base.gameObject.SetActive(false);
